The stone inventory grid always uses ten columns, so its panel is always 1820 units wide and the scroll view 1800. A screen that wants the stone list in a narrower panel cannot use this layer without copying it. There should be a way to set how many stones sit in each row, whether before or after stones are added. The panel, scroll area and stone positions should follow the new count. The default must stay at ten columns so the hero item screen looks and behaves exactly as it does now. A count below one should be rejected.

Today the column count is fixed. `OnAwake` assigns `m_nCountX = 10` next to the cell sizes `m_nSizeX = 180` and `m_nSizeY = 230`. It then sizes the panel to `m_nSizeX * m_nCountX + 20` by 900, and the scroll view's `contentSize` to `m_nSizeX * m_nCountX` by 880. Nothing afterwards can change `m_nCountX`. Any screen that hosts this layer gets a 1820-wide panel whether it has room for it or not.

The encouraging part is that `ApplyFilter` already does its layout in terms of `m_nCountX`. The content width is `m_nSizeX * m_nCountX`, and the threshold for growing the layer is `m_nCountX * 3`. Each stone's x is `20f + m_nSizeX * (nModulo % m_nCountX)` and its row is `nModulo / m_nCountX`. So the grid itself is mostly column-agnostic. What is missing is a way to change the count, and a step to resize the outer panel and scroll view when it changes.

There is one spot in `ApplyFilter` that breaks the parameterisation. The grown height is written as `(230 * (nShowStone / m_nCountX)) + 230`, using the literal 230 rather than `m_nSizeY`. The positioning line just below uses `m_nSizeY` for the row step. The two agree only because both happen to be 230. Once the grid is meant to be reconfigurable, that literal should be `m_nSizeY`. For the current sizes this produces the same numbers, so it changes nothing today. It keeps the content height tied to the row height that the stones are actually placed at.

I want a public setter that takes a column count. It should reject values below 1, because a zero count would divide by zero in `nModulo / m_nCountX` and `nModulo % m_nCountX`. It logs through `DGDEFINE.LOG` the same way `AddStone_Inventory` reports its bad input, and returns without touching anything. If the count is unchanged, it returns early because there is nothing to redo. Otherwise it stores the new count and resizes the panel with the same `+ 20` margin and 900 height that `OnAwake` uses. It resets the scroll view's `contentSize` to the new width at 880, again mirroring `OnAwake`. Then it calls `ApplyFilter(m_tFilterData)`. That call already resizes `m_layerItem` and repositions every visible stone, so I don't duplicate that work in the setter. I also add a read-only property so a host screen can ask what the current count is.

I considered reading the current heights back from the panel or the scroll view rather than repeating 900 and 880. The layer's `contentSize` is read elsewhere in the class, but I would rather not rely on the scroll view exposing a readable `contentSize` when the code only ever assigns it. Repeating the same literals that `OnAwake` uses keeps both paths visibly identical. A shared constant for 880 would also touch `OnAwake` and the `ApplyFilter` fallback branch without changing anything the feature needs.

I also considered making the count a parameter of `Create()`. `Create()` goes through `GLUtil.CreateComponent`, and `OnAwake` then unconditionally assigns the count, so a value passed in would be overwritten unless `OnAwake` changed too. It would also change the signature the hero item screen calls. A setter called after `Create()` leaves that call site and its `AddStone_Inventory` and `InitLayer_StoneInventory` calls untouched, and those keep getting ten columns. To make the default explicit, I replace the bare 10 in `OnAwake` with a named default constant.

Ordering matters. The hero item screen creates the layer and then adds stones one by one, each addition running `ApplyFilter`. If the setter is called before any stones exist, `ApplyFilter` just sizes the empty layer to the new width by 880. If it is called afterwards, every existing stone moves to its new cell. Both work. `m_layerItem` and `m_scrollItem` are created in `OnAwake`, which probably runs during `CreateComponent`. Still, I guard both references against null so that an early call cannot throw. In that case `OnAwake` would set the default afterwards anyway.

Here is a worked example with 12 stones. At ten columns, 12 is not greater than 30, so the layer stays at 1800 by 880. The eleventh stone (index 10) sits at x = 20, y = 880 − 230 = 650. With four columns, 12 is not greater than 12, so the layer is 720 by 880 and the panel 740 wide. Index 10 lands at x = 20 + 180 × 2 = 380, y = 880 − 230 × 2 = 420. With a thirteenth stone at four columns, the count exceeds the threshold. The height becomes 230 × 3 + 230 = 920, and the last stone (index 12) sits at x = 20, y = 920 − 690 = 230, inside the layer.

The threshold `m_nCountX * 3` means "more than three full rows" for any column count, and three rows of 230 fit in 880. So the fallback branch remains correct without change. The grown-height formula still adds a spare row when the count divides evenly. For example, 40 stones at ten columns give 230 × 4 + 230 = 1150. That is existing behaviour, and the task does not ask me to change it. The 41-stone example in the comment still gives 1150, but the comment's "up to 30 stones" is now only true for ten columns, so I reword it in terms of three rows. The file's header calls the grid ten-column, which becomes a default rather than a fact, so I adjust that sentence as well.

Nothing else should move. `AddStone_Inventory` keeps its early return for known UIDs without re-laying out. `InitLayer_StoneInventory` keeps removing stale entries, and `ApplyFilter` still ignores its argument and shows everything. Sorting is untouched. A caller that never uses the setter sees exactly the same sizes and positions as today, because the default stays 10 and `m_nSizeY` equals 230.

A test should pin down a few things. First, a fresh layer reports ten columns. Second, setting 0 or a negative count leaves the count and all positions unchanged. Third, setting four columns with 13 stones gives a 720 by 920 content layer, and the thirteenth stone ends up at (20, 230). Finally, switching back to ten restores the original 1800 by 880 layout, with index 10 at (20, 650).

@@ -1,5 +1,6 @@
 /*
- * Lays out the player's stones in a ten-column scrolling grid, built like the item grid but
+ * Lays out the player's stones in a scrolling grid of ten columns by default (the column count
+ * can be changed at runtime), built like the item grid but
  * without a background board. Each entry is initialised through initLayer_Item with true.
  * AddStone_Inventory adds or refreshes entries by item UID, and InitLayer_StoneInventory removes
  * entries missing from the player's item list. ApplyFilter then shows all entries, sorts them and
@@ -17,6 +18,7 @@
 	GLUILayer m_layerItem;
 	List<UILayerItem> 	m_listItem = new List<UILayerItem>();
 	int m_nCountX, m_nSizeX, m_nSizeY;
+	const int DEFAULT_COUNT_X = 10;
 	GLUILabel m_labelNotice;
 
 	//필터(보유카드, 속성, 전사, 아군)
@@ -26,7 +28,7 @@
 	{
 		base.OnAwake();
 
-		m_nCountX = 10;
+		m_nCountX = DEFAULT_COUNT_X;
 		m_nSizeX = 180;
 		m_nSizeY = 230;
 		m_tFilterData = new STRUCT_FILTERDATA();
@@ -120,11 +122,11 @@
 		});
 		
 		
-		// Up to 30 stones use a height of 880. More stones make it grow; for example, 41 give 230
-		// × 4 + 230 = 1150.
+		// Up to three full rows (30 stones at ten columns) use a height of 880. More stones make it
+		// grow by m_nSizeY per row; for example, 41 stones in ten columns give 230 × 4 + 230 = 1150.
 		if(nShowStone > (m_nCountX * 3) )
 		{
-			m_layerItem.SetContentSize(m_nSizeX * m_nCountX , (230 * (nShowStone / m_nCountX)) + 230) ;
+			m_layerItem.SetContentSize(m_nSizeX * m_nCountX , (m_nSizeY * (nShowStone / m_nCountX)) + m_nSizeY) ;
 		}
 		else
 		{
@@ -146,6 +148,47 @@
 
 
 
+	/// <summary>
+	/// Number of stones placed per row.
+	/// </summary>
+	public int ColumnCount
+	{
+		get { return m_nCountX; }
+	}
+
+	/// <summary>
+	/// Changes how many stones are placed per row. Values below 1 are rejected. The panel, the
+	/// scroll view and the content layer are resized to the new width and every stone is laid
+	/// out again, so this can be called before or after stones have been added.
+	/// </summary>
+	public void SetColumnCount(int nCountX)
+	{
+		if(nCountX < 1)
+		{
+			DGDEFINE.LOG(" SetColumnCount ERROR ");
+			return;
+		}
+
+		if(nCountX == m_nCountX)
+		{
+			return;
+		}
+
+		m_nCountX = nCountX;
+
+		this.SetContentSize (m_nSizeX * m_nCountX + 20, 900);
+
+		if(m_scrollItem != null)
+		{
+			m_scrollItem.contentSize = new Vector2(m_nSizeX * m_nCountX ,880);
+		}
+
+		if(m_layerItem != null)
+		{
+			ApplyFilter(m_tFilterData);
+		}
+	}
+
 	public static UIScrollLayerStoneInventory Create()
 	{
 		return GLUtil.CreateComponent<UIScrollLayerStoneInventory> ();
